Bootstrapping the container depends on order: some registrations resolve other types on the spot, and those must have been registered earlier. That rule lives only in comments. When it is broken, the failure is a bare container resolution error that does not say which part of the bootstrap was running, and site, search, command, profile and application registrations all sit in one long block.

Bootstrap should run as clearly separated stages in today's order. A stage with known prerequisites should refuse to start without them, naming the stage and every missing type. Resolution failures during bootstrap should surface as InvalidOperationException naming the stage, with the container's exception kept inside.

Register calls four private methods in a fixed sequence, and the only thing that protects the sequence is a comment saying that the primitives run first so the logger, bus, sequencer and configuration exist for the later steps. Nothing in the code ties a later step to that promise. If somebody moves a call or drops a registration, the compiler is content and the mistake only shows when the extension starts.

The order is a real constraint, because _BootstrapApplication resolves while it registers. It registers IUserDataManager and immediately resolves it, which forces the singleton and whatever it depends on into existence. Further down it builds an InjectionConstructor for DisplayProfileManager from three direct Resolve calls, for IXLogger, IPubSub and ISpDataConfig. Both places need earlier work to be complete at the moment they run, not merely by the time the application starts.

Take the case where ISpDataConfig is not registered, say because the module that supplies it stops doing so. Under the present lines the third Resolve call throws a ResolutionFailedException from the middle of _BootstrapApplication. By then the user data, site, search and command registrations have all been made. The exception talks about a type the container cannot build, and says nothing about the bootstrap stage or the ordering rule that was broken.

With the new lines the same case stops before the display profile stage does anything. The required types are IXLogger, IPubSub and ISpDataConfig; the first two are found, the third is not, and the result is an InvalidOperationException reading "Bootstrap step 'display profiles' requires types that are not registered yet:" followed by the full name of ISpDataConfig. If two of the types a stage lists were missing, both names would appear in the one message, so I don't have to fix them one startup at a time.

To make this work I route every stage through one helper, _RunStep, which takes the container, a stage name, the registration delegate and a params list of required types. The list stands in Register next to the call it belongs to. That matters to me: Register is where someone reorders things, so the prerequisites should be readable in that same place and not buried in the body of each method.

I only declare what I can justify. The modules stage asks for IXLogger, IPubSub, ISequencer and ISpConfig, which are the four things the existing comment says the primitives provide for later steps. The display profile stage asks for exactly the three types its constructor arguments resolve. The shell, site, search, command and application stages carry no list. A guessed prerequisite would be worse than none, since it could refuse a startup that works today.

User data is the awkward one. Resolving IUserDataManager pulls in the constructor dependencies of UserDataManager, and I'd have to check that class before writing them down as required. So the helper also catches ResolutionFailedException from the delegate and rethrows it as an InvalidOperationException that names the stage and the requested type, with the original as InnerException. A missing dependency of UserDataManager then reads "Bootstrap step 'user data' could not resolve" plus the type, and the container's detailed account is one level down.

That wrapping changes the exception type that leaves Register when a resolve fails. A caller that catches ResolutionFailedException around the bootstrap would have to look at InnerException instead. I accept that because both ways of failing then arrive as one documented type, and I state it in the XML comment on Register. Any other exception, for instance one thrown while fetching something from the environment object, passes through the helper untouched.

I considered removing the ordering dependency instead, by giving InjectionConstructor the parameter types so that the container resolves them when DisplayProfileManager is first built. It is tempting, but it moves the moment at which those three objects are created, and it postpones a missing registration until something first asks for IDisplayProfileManager. It also does nothing for the eager resolve of IUserDataManager, which is deliberate. Checking the order keeps the present timing and makes the rule explicit.

The check must not disturb the container. I use IsRegistered, which only looks through the registrations, and not a trial Resolve. IPubSub is a good reason for that care: the comment on the author connector speaks of a newly resolved PubSub for each connector, so a trial resolve would produce an extra bus object that nobody uses. For the same reason I don't try to validate whole dependency graphs; the helper answers whether a type is registered, and the real resolve answers whether it can be built.

A stage name is only useful if the stage is small. Keeping _BootstrapApplication whole would mean that almost every failure is blamed on "application", so I split it along the comment headings it already has. User data, site, search, commands and display profiles each get a method, and _BootstrapApplication keeps the author connector, the view model factory and provider, and IXspApp. None of these uses env, so the parameter goes from that private method and the new ones don't take it.

The sequence of registrations stays as it is now. Register runs the new methods in the order in which their bodies stand in the single method today, so user data is still created before the site types are registered, and the display profile arguments are still resolved after the command providers. That is worth keeping strictly, because a later registration for the same type overrides an earlier one in Unity, and moving a block could quietly change which one wins. The comment at the top speaks of four steps, so it has to be rewritten to list the new stages and mention the check.

The helper needs Action, Type and InvalidOperationException from System and a List for the missing names, hence two extra using directives. IsRegistered and ResolutionFailedException come from the Unity namespace, which holds IUnityContainer too. When a stage has no required types the params array is empty, the loop does nothing and the delegate runs straight away, so the stages without a list pay nothing beyond one delegate call.

A test should pin down the success path first: with a suitable environment object, Register completes and IXspApp and IDisplayProfileManager are both registered afterwards. For the failures I'd want an environment or module set-up in which ISpDataConfig never gets registered, asserting that the InvalidOperationException message contains 'display profiles' and the name of that type. A second failing case should make the IUserDataManager resolve fail and check that the message names 'user data' and that InnerException is a ResolutionFailedException. Those two cover both branches of the helper.

@@ -1,10 +1,14 @@
 /*
- * Fills a Unity container with the types the extension resolves, in four steps: shared primitives,
- * module projects, the shell object model, then application services and views. The order matters
- * because some steps resolve types during registration, so what they depend on must be registered
- * by an earlier step. Types registered with RegisterType get a new instance on each resolve, while
- * RegisterSingleton and the instance registration hand out one shared object.
+ * Fills a Unity container with the types the extension resolves. The steps run in this order:
+ * shared primitives, module projects, the shell object model, user data, site, search, commands,
+ * display profiles, then the application itself. The order matters because some steps resolve
+ * types during registration, so what they depend on must be registered by an earlier step. A step
+ * that lists required types is checked against the container before it runs. Types registered with
+ * RegisterType get a new instance on each resolve, while RegisterSingleton and the instance
+ * registration hand out one shared object.
  */
+using System;
+using System.Collections.Generic;
 using DalveRo.Library.Extension;
 using DalveRo.Library.Log;
 using DalveRo.SP.Application;
@@ -41,14 +45,24 @@
         /// </summary>
         /// <param name="container">a Unity Container to register</param>
         /// <param name="env">An environment where the extension is loaded</param>
+        /// <exception cref="InvalidOperationException">
+        /// A step lacks a required type, or fails to resolve one while it registers
+        /// </exception>
         public static void Register(IUnityContainer container, object env)
         {
             // Runs first so the logger, bus, sequencer and configuration exist for the later
             // steps.
-            _BootstrapPrimitives(container, env);
-            _BootstrapModules(container, env);
-            _BootstrapShell(container);
-            _BootstrapApplication(container, env);
+            _RunStep(container, "primitives", () => _BootstrapPrimitives(container, env));
+            _RunStep(container, "modules", () => _BootstrapModules(container, env),
+                typeof(IXLogger), typeof(IPubSub), typeof(ISequencer), typeof(ISpConfig));
+            _RunStep(container, "shell", () => _BootstrapShell(container));
+            _RunStep(container, "user data", () => _BootstrapUserData(container));
+            _RunStep(container, "site", () => _BootstrapSite(container));
+            _RunStep(container, "search", () => _BootstrapSearch(container));
+            _RunStep(container, "commands", () => _BootstrapCommands(container));
+            _RunStep(container, "display profiles", () => _BootstrapDisplayProfiles(container),
+                typeof(IXLogger), typeof(IPubSub), typeof(ISpDataConfig));
+            _RunStep(container, "application", () => _BootstrapApplication(container));
         }
 
         /// <summary>
@@ -90,9 +104,9 @@
         }
 
         /// <summary>
-        /// Bootstrap application with Unity Container
-        /// </summary>
-        private static void _BootstrapApplication(IUnityContainer container, object env)
+        /// Bootstrap the user data manager and create it right away
+        /// </summary>
+        private static void _BootstrapUserData(IUnityContainer container)
         {
             container.RegisterSingleton<IUserDataManager, UserDataManager>();
 
@@ -100,12 +114,22 @@
             // its dependencies must already be registered by the earlier steps. The returned
             // object is dropped here, but the container keeps it.
             container.Resolve<IUserDataManager>();
-
-            // Site related
+        }
+
+        /// <summary>
+        /// Bootstrap site related types
+        /// </summary>
+        private static void _BootstrapSite(IUnityContainer container)
+        {
             container.RegisterType<ISiteService, SiteService>();
             container.RegisterType<ISiteHandler, SiteHandler>();
-
-            // Search related
+        }
+
+        /// <summary>
+        /// Bootstrap search related types, with their views and view models
+        /// </summary>
+        private static void _BootstrapSearch(IUnityContainer container)
+        {
             container.RegisterType<ISearchService, SearchService>();
 
             container.RegisterType<IAdhocSearchPlanManagerViewModel, AdhocSearchPlanManagerViewModel>();
@@ -120,8 +144,13 @@
             container.RegisterType<ISearchPlanManagerHostViewModel, SearchPlanManagerHostViewModel>();
 
             container.RegisterType<IInlineViewManager, InlineViewManager>();
-
-            // CommandProvider related
+        }
+
+        /// <summary>
+        /// Bootstrap CommandProvider related types
+        /// </summary>
+        private static void _BootstrapCommands(IUnityContainer container)
+        {
             container.RegisterType<ICommandExtender, CommandExtender>();
             container.RegisterType<INodeCommandDispatcher, NodeCommandDispatcher>();
 
@@ -137,15 +166,27 @@
             container.RegisterType<INavigationCommandProvider, NavigationCommandProvider>();
             container.RegisterType<IContainerCommandProvider, ContainerCommandProvider>();
             container.RegisterType<INodeCommandProvider, NodeCommandProvider>();
-
+        }
+
+        /// <summary>
+        /// Bootstrap the display profile manager
+        /// </summary>
+        private static void _BootstrapDisplayProfiles(IUnityContainer container)
+        {
             // The constructor arguments are resolved once, here, and reused: the singleton gets
-            // this logger, this PubSub instance and an ISpDataConfig that must already be
-            // registered by an earlier step.
+            // this logger, this PubSub instance and this ISpDataConfig. Register lists the same
+            // three types as required for this step, so keep both in line.
             container.RegisterSingleton<IDisplayProfileManager, DisplayProfileManager>(new InjectionConstructor(
                 container.Resolve<IXLogger>(),
                 container.Resolve<IPubSub>(),
                 container.Resolve<ISpDataConfig>()));
-
+        }
+
+        /// <summary>
+        /// Bootstrap application with Unity Container
+        /// </summary>
+        private static void _BootstrapApplication(IUnityContainer container)
+        {
             // Transient, so each resolve builds a new connector that subscribes its handlers on a
             // newly resolved PubSub.
             container.RegisterType<IAuthorConnector, AuthorConnector>();
@@ -154,5 +195,43 @@
 
             container.RegisterSingleton<IXspApp, XspApp>();
         }
+
+        /// <summary>
+        /// Run one bootstrap step after checking that the types it needs are registered
+        /// </summary>
+        /// <param name="container">a Unity Container to check</param>
+        /// <param name="name">A step name used in error messages</param>
+        /// <param name="register">The registrations of the step</param>
+        /// <param name="required">Types that earlier steps must have registered</param>
+        private static void _RunStep(IUnityContainer container, string name, Action register, params Type[] required)
+        {
+            var missing = new List<string>();
+
+            foreach (var type in required)
+            {
+                // Looks at the registrations only, so the check creates no instance.
+                if (!container.IsRegistered(type))
+                {
+                    missing.Add(type.FullName);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Bootstrap step '{0}' requires types that are not registered yet: {1}",
+                    name, string.Join(", ", missing)));
+            }
+
+            try
+            {
+                register();
+            }
+            catch (ResolutionFailedException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Bootstrap step '{0}' could not resolve {1}", name, ex.TypeRequested), ex);
+            }
+        }
     }
 }
